When a dispenser is registered with fields missing, the page helps little. An unreadable number gives only a conversion error that does not say which field is wrong, and leaving the island unselected or the identifier blank is not stopped by the confirm handler at all. Confirming should name, in one red message, every required field that is missing or unreadable, and insert nothing. Brand and model stay optional.

The confirm handler relies on conversion failures as its only check of the form. An empty or non-numeric number or service field makes Convert throw, and the catch shows the exception's message, which describes a format problem without saying which field has it. Since the first throw ends the attempt, a user with three bad fields learns about them one at a time. Two fields never fail at all: the identifier is copied as plain text, and the island placeholder has the value "-1", which Convert.ToInt32 reads happily.

Take a form that is complete except that the island is still on "Seleccionar". Today objDispensador.idIsla becomes -1, and DispensadorBL.InsertarDispensador hands that value on to the data layer. Whether the database then refuses it is something I still have to check, but the page should not depend on that. With the check in place, the same form gives "Faltan o no son válidos estos campos: Isla. No se adiciono registro." and the insert is never called. If the local number is also empty and the service field holds "abc", the message lists No. Dispensador, Isla and Próximo Servicio together, where today the user gets a single nameless conversion error.

I could wrap each conversion in its own catch, but that would still stop at the first problem and would not notice the island or the identifier. Collecting names in a small method keeps the object-building code as it is and lets one message cover everything. I run it before the confirm button is disabled, so returning early cannot leave the button switched off. That path also puts the focus back on the button and clears nothing, so the user can correct what was typed.

The check must not refuse anything that converts today. int.TryParse and decimal.TryParse without extra arguments use the same default number styles and current culture as the Convert calls, so a decimal separator that works now keeps working, and a number too large for an int is reported by field name. bool.TryParse likewise accepts the same text as Convert.ToBoolean, which covers the placeholder of the active list. The only inputs that are newly refused are the island placeholder and an identifier that is empty or only spaces; I compare a trimmed copy and leave the stored text untrimmed. Brand and model may still be blank. The catch stays for whatever fails later, such as an error from the insert, and the comments describing the old behaviour need to follow.

A test should pin down that an entirely unfilled form names all five required fields in order and never reaches the insert, that an unselected island alone is enough to stop it, and that a form with blank brand and model still goes through. The markup may already have validators of its own; that is worth checking, though a server-side check does no harm beside them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a form that registers a new dispenser for the station held in the session. On
  * the first request, Page_Load fills the island list from IslaBL for that station, and later
- * postbacks keep that list in view state. Confirming copies the form fields into an
+ * postbacks keep that list in view state. Confirming first names any required field that is
+ * missing or unreadable and stops there; otherwise it copies the form fields into an
  * Entidades.Dispensador, passes it to the page-level DispensadorBL, and turns the returned integer
  * into a green or red message. The form is cleared only on success, and cancelling returns to
  * MapeoDispensadores.aspx.
@@ -74,11 +75,20 @@
         /// </summary>
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // All required fields are checked together, so one message names every field to fix.
+            // Nothing is inserted and the form keeps what the user typed.
+            List<string> camposPendientes = TraerCamposPendientes();
+            if (camposPendientes.Count > 0)
+            {
+                this.LabelMensaje.CssClass = "alert alert-danger";
+                this.LabelMensaje.Text = "Faltan o no son válidos estos campos: " + string.Join(", ", camposPendientes.ToArray()) + ". No se adiciono registro.";
+                this.LinkButtonConfirmar.Focus();
+                return;
+            }
             // Desactiva confirmar para evitar doble ejecución.
             this.LinkButtonConfirmar.Enabled = false;
-            // Any conversion failure below lands in the catch. For example, an empty or
-            // non-numeric number or service field makes Convert throw FormatException, and its
-            // message is shown instead of inserting.
+            // The conversions below repeat what was just checked. Any failure that remains, such
+            // as one raised by the insert, lands in the catch and its message is shown.
             try
             {
                 int i;
@@ -91,7 +101,7 @@
                 objDispensador.idDispensador = this.TextBoxIdDispensador.Text;
                 objDispensador.idEstacion = this.sessionSky.IdEstacion;
                 // The value is the idIsla key bound in TraerIslas, not the local number the user
-                // sees; the placeholder would yield -1.
+                // sees; the placeholder was already turned away by TraerCamposPendientes.
                 objDispensador.idIsla = Convert.ToInt32(DropDownListIsla.SelectedValue);
                 objDispensador.marca = this.TextBoxMarca.Text;
                 objDispensador.modelo = this.TextBoxModelo.Text;
@@ -141,6 +151,32 @@
             this.LinkButtonConfirmar.Focus();
         }
         #endregion
+        #region "Validación"
+        /// <summary>
+        /// Trae los nombres de los campos obligatorios que faltan o no se pueden leer.
+        /// </summary>
+        List<string> TraerCamposPendientes()
+        {
+            // TryParse follows the same rules as the Convert calls in the confirm handler,
+            // current culture included. Marca and Modelo are optional and not checked.
+            List<string> campos = new List<string>();
+            bool activo;
+            int numeroLocal;
+            decimal proximoServicio;
+
+            if (TextBoxIdDispensador.Text.Trim() == "")
+                campos.Add("IdDispensador");
+            if (!int.TryParse(TextBoxNumeroDispensadorLocal.Text, out numeroLocal))
+                campos.Add("No. Dispensador");
+            if (DropDownListIsla.SelectedValue == "-1")
+                campos.Add("Isla");
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+                campos.Add("Activo");
+            if (!decimal.TryParse(TextBoxProximoServicio.Text, out proximoServicio))
+                campos.Add("Próximo Servicio");
+            return campos;
+        }
+        #endregion
         #region "Catálogos"
         /// <summary>
         /// Traer Islas.
